Every two-player PvP test joins account A before account B, and A is also the one signed in first. So nothing shows that seating comes from who reaches the match server first rather than from sign-in order. Nothing covers a player leaving or rejoining from the first lobby slot while the second slot stays occupied, either. The shared two-player setup should be able to join B first. The join, leave and rejoin behaviour should be checked in that order too, with tests that already join A first working exactly as before.

TwoPlayers is the helper behind every two-player match test. It signs account A in and then account B, starts a fresh match server, and joins A's connection before B's. It returns the two connections as an array with A's first. Its comment says A is signed in and joined first, so A takes slot 0 and team A, and B takes slot 1 and team B. Because sign-in order and join order are always the same, that comment is never tested. A seating rule keyed on sign-in order would pass every test that uses the helper.

The same bias shows in the disconnect tests. The leave test disconnects conns[0], which is always A in slot 0, and then checks lobbySlots[0]. The rejoin test takes B out of slot 1 and puts it back into slot 1. So the only freed slot ever rejoined is the last one, with nobody seated after it. A server that refills the first empty index works. So does one that simply appends to the end, or one that hands out the slot after the highest occupied one. The tests cannot tell these apart.

The fix is an option on TwoPlayers to join B first. I considered a separate helper for the reversed case. Then the sign-in, server start and connection setup would live in two places, and the fixture being tested would drift from the one the other tests use. A defaulted boolean parameter, joinBFirst = false, keeps every existing call such as TwoPlayers("pvp-game") compiling and behaving the same. The reversed tests get the same setup with only the join order swapped.

One design question is the order of the returned array. It could follow join order, so conns[0] is always slot 0. Or it could follow account order, so conns[0] is always A. I keep account order. A test that passes joinBFirst: true wants to talk about A and B as people, for example "A leaves first." Under join order the meaning of conns[0] would flip with the flag, which is easy to misread. Under account order, conns[1] is B's connection whichever way the flag is set, and the test uses the slot index when it means a slot. The summary comment on the helper says this.

Sign-in order stays A then B in both modes. That is deliberate: the flag is meant to separate sign-in order from join order. The inline comment in TwoPlayers now says that only the join order decides seating. The file's header comment states that TwoPlayers "joins A before B", which would now be only half true, so I rewrite that sentence to mention the option and the fixed return order.

The first new case is a seating test. It calls TwoPlayers("pvp-order", joinBFirst: true) and reads both lobby slots. It does not need the user_seqs, because the session ids identify the players. B joins with "pvp-order-sb", so lobbySlots[0].glSessionId must be that, and lobbySlots[1] must hold "pvp-order-sa". It then checks the first joiner's teamNo of -1 and the second's of 1, the same pair asserted for the normal order. It also checks numPlayers of 2. Last, it checks that the single member of ServerGameManager's team[TEAM.A] has the user_seq of the player in slot 0, and team[TEAM.B] has slot 1's. Comparing against the lobby players' userseq keeps the test independent of which seq the API server hands out.

Here is how the two orders differ. Today, TwoPlayers("pvp-order") seats session "pvp-order-sa" in slot 0 with teamNo -1 on TEAM.A. With joinBFirst: true, A still signs in first, but B's connection reaches OnServerAddPlayer first. If seating follows join order, slot 0 now holds "pvp-order-sb" with teamNo -1, and TEAM.A's member has B's user_seq. If the server seated by sign-in order, slot 0 would still hold "pvp-order-sa" and the test would fail. That is the regression this test guards against.

For leaving, I turn EachLeavingPlayerEndsItsSessionAndTheLastOneStopsTheServer into a Theory with InlineData(false) and InlineData(true). It passes the flag to TwoPlayers. A still leaves first, because conns[0] is A's connection in both cases. The slot check becomes lobbySlots[slotA], where slotA is 1 when B joined first and 0 otherwise. The false case keeps the original check on lobbySlots[0], and every log assertion and NetworkServer.active check stays as it is. I also assert that the other slot is still occupied after the first disconnect. That guards against a server that clears the wrong index, or all of them. With the reversed order, this tests freeing slot 1 while slot 0 stays held, a case not covered today.

Both theory cases sign in "pvp-leave-a" and "pvp-leave-b" and use the same session ids. Account only signs in and reads myInfo.user_seq, and StartMatchServer tears down the previous server and clears the team lists. So running the same accounts twice should be harmless, as long as the first run's stopped server is disposed properly. That teardown is exactly what StartMatchServer's first block handles. The log lines are collected fresh in each run, because the list is local to the test.

The rejoin case is a new Fact rather than a theory. Its assertions differ enough from the existing rejoin test that a boolean switch would hide what each case means. It calls TwoPlayers("pvp-rejoin-first", joinBFirst: true), so B holds slot 0 and A holds slot 1. It reads B's userseq from lobbySlots[0], disconnects conns[1] (B) and waits one frame for the lobby player to be destroyed, as the existing rejoin test does. Then it joins a new connection with the same seq and session "pvp-rejoin-first-sb2". The expectations are that the rejoined player is the same object as lobbySlots[0], that its teamNo is -1 like any first joiner, that lobbySlots[1] still holds session "pvp-rejoin-first-sa", and that numPlayers is back to 2.

An example shows what this catches. With the existing test, a server that seats a newcomer at "index of last occupied slot plus one" passes: after B leaves slot 1 the last occupied slot is 0, so the rejoin lands in 1. In the new case, after B leaves slot 0 the last occupied slot is 1, so that server would try slot 2. With maxPlayers set to 2 there is no slot 2, so it would fail the join or misplace it, and Assert.Same on lobbySlots[0] fails. A server that refills the first free slot puts B back at 0, which is what the test pins down. The check that A's session is still in slot 1 rules out a server that shuffles the remaining player down to fill the gap.

A few things stay untouched. The scoring test and the scene-change test keep calling TwoPlayers with the prefix alone, so they run in the normal order. I leave the scoring test out of the theory on purpose. It asserts that the winner's chainVictory is 1, and running the same accounts through a second won match could push that count higher. Join and AddPlayer are unchanged, and so is StartMatchServer, including its maxPlayers of 2, which the reversed tests depend on for two slots.

What these tests pin down, then, is this. The first joiner gets slot 0, teamNo -1 and TEAM.A regardless of sign-in order. A leaving player frees only its own slot, whether that is the first or the last. A rejoining player takes back the slot it left even when a later slot is still held. And the default call of the helper behaves exactly as before for every existing test.

@@ -6,8 +6,8 @@
  * get. StartMatchServer tears down any earlier UnetManager and clears the team, change and attack
  * lists held on the singletons before starting a new server on port 7777. Account signs in and
  * returns the user_seq, and Join feeds that seq to OnServerAddPlayer, then waits until the lobby
- * player exists. TwoPlayers signs both accounts in before starting the server and joins A before
- * B.
+ * player exists. TwoPlayers signs both accounts in, A then B, before starting the server, and joins
+ * A before B unless asked to join B first; either way it hands back A's connection first.
  */
 using System;
 using System.Collections.Generic;
@@ -144,16 +144,27 @@
         UnetManager.instance.OnServerAddPlayer(conn, 0, new NetworkReader(writer));
     }
 
-    /// <summary>Two signed-up accounts joined to a fresh match server: A's connection, then B's.</summary>
-    static ClientConnection[] TwoPlayers(string prefix)
-    {
-        // A is signed in and joined first, so A takes slot 0 and team A, and B takes slot 1 and
-        // team B.
+    /// <summary>
+    /// Two signed-up accounts joined to a fresh match server. The connections come back as A's,
+    /// then B's, whichever of the two joined first.
+    /// </summary>
+    static ClientConnection[] TwoPlayers(string prefix, bool joinBFirst = false)
+    {
+        // Both accounts are always signed in A then B, so only the join order below decides the
+        // seating: the first to join takes slot 0 and team A, the second slot 1 and team B.
         long seqA = Account(prefix + "-a"), seqB = Account(prefix + "-b");
         StartMatchServer();
         var conns = new[] { new ClientConnection(), new ClientConnection() };
-        Join(conns[0], seqA, prefix + "-sa");
-        Join(conns[1], seqB, prefix + "-sb");
+        if (joinBFirst)
+        {
+            Join(conns[1], seqB, prefix + "-sb");
+            Join(conns[0], seqA, prefix + "-sa");
+        }
+        else
+        {
+            Join(conns[0], seqA, prefix + "-sa");
+            Join(conns[1], seqB, prefix + "-sb");
+        }
         return conns;
     }
 
@@ -211,6 +222,25 @@
         Assert.Equal(3, ServerGameManager.instance.team[TEAM.B].members.Single().playerInfo.equip_characters.Count);
         Racket racket = ServerGameManager.instance.team[TEAM.B].members.Single().playerInfo.equip_characters[0].racket;
         Assert.Equal(DataManager.Instance.GetData<Data_RacketInfo>(racket.racket_id).base_hp, racket.hp);     // the account's racket, with its stats
+    }
+
+    [Fact]
+    public void TheJoinOrderNotTheSignInOrderDecidesTheSlotAndTeam()
+    {
+        // A signs in first but B joins first, so B must be seated as the first joiner.
+        TwoPlayers("pvp-order", joinBFirst: true);
+        UnetManager unet = UnetManager.instance;
+        var first = (LobbyPlayer)unet.lobbySlots[0];
+        var second = (LobbyPlayer)unet.lobbySlots[1];
+
+        Assert.Equal("pvp-order-sb", first.glSessionId);
+        Assert.Equal("pvp-order-sa", second.glSessionId);
+        // The first joiner's teamNo is -1 and the second's is 1, as in the A-first order.
+        Assert.Equal(-1, first.teamNo);
+        Assert.Equal(1, second.teamNo);
+        Assert.Equal(2, unet.numPlayers);
+        Assert.Equal(first.userseq, ServerGameManager.instance.team[TEAM.A].members.Single().playerInfo.user_seq);
+        Assert.Equal(second.userseq, ServerGameManager.instance.team[TEAM.B].members.Single().playerInfo.user_seq);
     }
 
     [Fact]
@@ -306,11 +336,15 @@
         Assert.Equal(5, loser.judgementCnt.failCnt);
     }
 
-    [Fact]
-    public void EachLeavingPlayerEndsItsSessionAndTheLastOneStopsTheServer()
-    {
-        ClientConnection[] conns = TwoPlayers("pvp-leave");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachLeavingPlayerEndsItsSessionAndTheLastOneStopsTheServer(bool joinBFirst)
+    {
+        ClientConnection[] conns = TwoPlayers("pvp-leave", joinBFirst);
         UnetManager unet = UnetManager.instance;
+        // A leaves first in both orders; its slot is 0 when A joined first and 1 when B did.
+        int slotA = joinBFirst ? 1 : 0;
         var log = new List<string>();
         // Log lines are collected so the session calls the server makes can be checked; the
         // handler is removed in finally.
@@ -320,7 +354,9 @@
         {
             conns[0].Disconnect();
             Assert.Contains(log, x => x.Contains("RemovePlayerSession pvp-leave-sa"));
-            Assert.Null(unet.lobbySlots[0]);
+            Assert.Null(unet.lobbySlots[slotA]);
+            // Only the leaving player's slot is freed; B's stays held.
+            Assert.NotNull(unet.lobbySlots[1 - slotA]);
             // After one disconnect the slot is freed but the server keeps running; only the last
             // disconnect terminates the game session and stops it.
             Assert.True(NetworkServer.active);
@@ -347,6 +383,25 @@
 
         Assert.Same(back, UnetManager.instance.lobbySlots[1]);
         Assert.Equal(1, back.teamNo);
+        Assert.Equal(2, UnetManager.instance.numPlayers);
+    }
+
+    [Fact]
+    public void APlayerWhoLeftTheFirstSlotAndJoinsAgainGetsItBack()
+    {
+        ClientConnection[] conns = TwoPlayers("pvp-rejoin-first", joinBFirst: true);
+        long seqB = ((LobbyPlayer)UnetManager.instance.lobbySlots[0]).userseq;
+        conns[1].Disconnect();
+        Engine.Frames(1);                                               // the left lobby player is destroyed
+
+        // B held slot 0 while A still holds slot 1, so the freed slot is the first one, not the
+        // last; the rejoin must take slot 0 back with the first joiner's teamNo and leave A where
+        // it is.
+        LobbyPlayer back = Join(new ClientConnection(), seqB, "pvp-rejoin-first-sb2");
+
+        Assert.Same(back, UnetManager.instance.lobbySlots[0]);
+        Assert.Equal(-1, back.teamNo);
+        Assert.Equal("pvp-rejoin-first-sa", ((LobbyPlayer)UnetManager.instance.lobbySlots[1]).glSessionId);
         Assert.Equal(2, UnetManager.instance.numPlayers);
     }
 
